When a signal node is bound to a signal that exists but has the wrong type, construction fails with an exception saying the lookup returned null. That sends people hunting for a missing signal. The failure should state the type found and the type expected, while failures for missing signals stay unchanged.

All three bindings work alike: they call GetValueByGuid, cast the result with `as`, and throw when the cast gives null. The cast gives null for two different reasons, no object under that GUID or an object of another type, yet both end in the same text, "SignalsManager.Instance.GetValueByGuid( {0} ) is null." In the second case that is false: the manager did return something, and only the cast failed. The logic editor controller pairs each signal type with its own node GUIDs, so a wrong pairing there, or a saved GUID whose signal now has another type, would probably surface through this misleading message.

I keep the looked-up object in a local before casting. Once the cast has failed, a non-null local means the type is wrong, and its runtime type name can go into the message. Querying the manager again inside the failure branch would also work, but it repeats a lookup whose answer we already had. A shared helper is tempting, but the sites do not all name the same expected type and the event node's failure sits in an else branch, so a short check in each place stays easier to read.

Take an IntSignalNode given the GUID of a StringSignal. Today it throws "SignalsManager.Instance.GetValueByGuid( <guid> ) is null."; afterwards it throws "Signal <guid> is a StringSignal, expected an IntSignal." For a GUID where the lookup itself returns null, the local is null too, the new check is skipped, and the existing text comes out exactly as before.

m_IsValid is still set to false before either throw, and the exception type remains System.Exception, so a caller that catches it is unaffected; only code matching the message text for a type mismatch would notice. The comment above the int lookup speaks of a single throw, so it needs rewording. Tests should cover both string nodes with an IntSignal GUID and the int node with a StringSignal GUID, checking that both type names appear, plus an unregistered GUID for each node that pins the old text.

@@ -138,11 +138,15 @@
     
     private void FindSignal() {
         // The as cast returns null both when no value has this GUID and when the value is not an
-        // IntSignal, so both cases lead to the throw below.
-        m_IntSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal;
+        // IntSignal; the uncast value tells the two apart, so each case throws its own message.
+        var value = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+        m_IntSignal = value as IntSignal;
 
         if(m_IntSignal == null) {
             m_IsValid = false;
+            if(value != null) {
+                throw new System.Exception(string.Format("Signal {0} is a {1}, expected an IntSignal.", m_VarGuid, value.GetType().Name));
+            }
             throw new System.Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
         }
     }
@@ -434,7 +438,8 @@
 
         
         // find the SignalsManager, find the Var by its GUID, cast it to a string signal, and attach to OnValueChanged
-        var signal = SignalsManager.Instance.GetValueByGuid(varGuid) as StringSignal;
+        var value = SignalsManager.Instance.GetValueByGuid(varGuid);
+        var signal = value as StringSignal;
         
         if(signal != null) {
             // The signal's event keeps a reference to this node's handler, so each later change
@@ -443,6 +448,9 @@
         }
         else {
             m_IsValid = false;
+            if(value != null) {
+                throw new System.Exception(string.Format("Signal {0} is a {1}, expected a StringSignal.", m_VarGuid, value.GetType().Name));
+            }
             throw new System.Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
         }
     }
@@ -611,10 +619,14 @@
     
     private void FindSignal() {
         // A null result covers both a missing GUID and a signal of another type.
-        m_StringSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as StringSignal;
+        var value = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+        m_StringSignal = value as StringSignal;
 
         if(m_StringSignal == null) {
             m_IsValid = false;
+            if(value != null) {
+                throw new System.Exception(string.Format("Signal {0} is a {1}, expected a StringSignal.", m_VarGuid, value.GetType().Name));
+            }
             throw new System.Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
         }
     }
